The cargo's collision handler decides which objects are harmless through one long chain of name comparisons, each repeating `collision.gameObject.name !=`. Adding or checking a name means editing that chain by hand, and it is easy to slip. The names that are safe to touch should live in one readable list. Which objects lose the cargo must not change, and matching stays exact and case-sensitive.

Today `OnCollisionEnter` returns early when the box is inactive. Otherwise it runs one `if` whose condition chains sixteen `collision.gameObject.name != "..."` tests with `&&`. If none of them matches, the box spawns `explodePrefab` and starts `WaitAndDestroy`. The list is really data: a set of names that are safe to touch. But it is written as code, so the same expression is repeated sixteen times. A new scene object that should be harmless means copying another `&& collision.gameObject.name != ...` line into the chain. Anyone checking whether a name is present has to scan a wall of near-identical lines. Names such as "barrel" next to "Barrel", and "GhostTractor+Wagon+Create", are easy to mistype or "fix" by accident.

I want to move the names into a private static readonly string array next to the other fields, with a small static `IsHarmless(string name)` helper beside it. The condition then becomes `!IsHarmless(collision.gameObject.name)`. The comment about exact, case-sensitive names moves to the array, since that is where the names now live. I considered `System.Array.IndexOf` or a `HashSet<string>`. The file only imports `UnityEngine` and `System.Collections`, and a plain `foreach` with `==` keeps the same ordinal, case-sensitive string equality the chain uses now, with no new import. With sixteen entries, a set buys nothing. The array is static because the names belong to the cargo type, not to one instance. `Conveyor` adds `FarmBox` to clones at run time, so many instances may exist.

The behaviour must match exactly. Every string must be copied character for character, including "barrel" and "Barrel" both being present, "Hay-bale" with its hyphen, "Flat Stones" with its space, and "GhostTractor+Wagon+Create" as it is spelled. The early return on `!isActive`, the explosion and the coroutine stay as they are. That means `Pause`, `Deactive` (used when cargo reaches the dump spot) and the duplicate-coroutine behaviour on repeated hits do not change. Nothing outside the class sees the new members, since both are private, so callers that set `explodePrefab` or call `Pause`, `Resume` and `Deactive` are unaffected.

Here are two cases. A collision with an object named "Hay-bale" fails the `!= "Hay-bale"` test, so the chain is false and nothing happens. With the new lines, `IsHarmless("Hay-bale")` finds the entry and returns true, so again nothing happens. A collision with "hay-bale", or with a rock named "Rock", passes every `!=` test in the chain, so the explosion spawns and `WaitAndDestroy` starts. `IsHarmless` returns false for both, so the same branch runs.

A test should pin down that each of the sixteen names leaves an active box untouched. It should also check that a case variant such as "car" and an unlisted name still trigger the loss. An inactive box should ignore every name, as today.

@@ -8,6 +8,34 @@
 	private Vector3 savedAngularVelocity = new Vector3(0,0,0);
 	
 	private bool isActive = true;
+	
+	// Touching any object named in this list is harmless. Any other name loses the cargo. The
+	// names must match the scene objects exactly, including case.
+	private static readonly string[] harmlessNames = {
+		"Car",
+		"barrel",
+		"Pine_trunks",
+		"Cargo",
+		"Barrel",
+		"Crate",
+		"Caravan",
+		"Hay-bale",
+		"Flat Stones",
+		"GhostTractor+Wagon",
+		"GhostTractor+Wagon+Pine",
+		"GhostTractor+Wagon+Barrel",
+		"GhostTractor+Wagon+Create",
+		"Conveyor Model",
+		"truck_top",
+		"GhostTractor+Wagon+Hay"
+	};
+	
+	private static bool IsHarmless(string name) {
+		foreach(string harmless in harmlessNames) {
+			if(name == harmless) return true;
+		}
+		return false;
+	}
 	
 	// Use this for initialization
 	void Start () {
@@ -25,25 +53,7 @@
 	/// </summary>
 	void OnCollisionEnter(Collision collision) {
 		if(!isActive) return;
-		// Touching any object named in this list is harmless. Any other name loses the cargo. The
-		// names must match the scene objects exactly, including case.
-		if(collision.gameObject.name != "Car"  
-		         && collision.gameObject.name != "barrel"
-		         && collision.gameObject.name != "Pine_trunks"
-		         && collision.gameObject.name != "Cargo"
-		         && collision.gameObject.name != "Barrel"
-		         && collision.gameObject.name != "Crate"
-		         && collision.gameObject.name != "Caravan"
-		         && collision.gameObject.name != "Hay-bale"
-		         && collision.gameObject.name != "Flat Stones"
-		         && collision.gameObject.name != "GhostTractor+Wagon"
-		         && collision.gameObject.name != "GhostTractor+Wagon+Pine"
-		         && collision.gameObject.name != "GhostTractor+Wagon+Barrel"
-		         && collision.gameObject.name != "GhostTractor+Wagon+Create"
-		         && collision.gameObject.name != "Conveyor Model"
-		         && collision.gameObject.name != "truck_top"
-		         && collision.gameObject.name != "GhostTractor+Wagon+Hay"
-		         )
+		if(!IsHarmless(collision.gameObject.name))
 		{
 			if (explodePrefab) {
 				Instantiate(explodePrefab, transform.position, transform.rotation);
